A view bound to an interpretation range view model can show the value and the scale limits, but it has no bindable way to tell that a reading lies off the scale, on which side, or that there is no reading at all. Each view needs its own converter or code-behind for that. Make these facts available for binding. They should refresh whenever the value changes, before the value-changed event fires. A value exactly on a limit counts as inside, and a missing value is never off the scale. Existing members, notifications and events keep working as they do.

The view model hands the range's members on for binding, and its value handler raises a single property change, for Value, before it fires ValueChanged. That serves a label showing the number. It does not serve a warning icon or a colour trigger that depends on how the number compares with the limits, because no property expresses that comparison. A binding would have to combine three properties in a converter, and each view that wants the hint would repeat the same rule.

The need matters because a reading off the scale is easy to misread once it is drawn on a bar. The WPF value bar asks this view model for a relative position of the value, and how that position behaves past either end is decided in the wrapped range, so I don't want to infer "off the scale" from it. Comparing the value with Min and Max directly is plain and rests on nothing I would have to check elsewhere.

I add four read-only properties: HasValue, IsBelowMin, IsAboveMax and IsOutsideLimits. The two sides are separate because a view may want an arrow pointing up or down, while the combined one serves a simple trigger. HasValue is needed because a missing reading and a reading inside the limits both leave the other three false, and a view should be able to tell them apart.

The present class keeps no state, and I want to preserve that. I could remember the last result and announce a flag only when it flips, but then the view model would hold a copy that has to be initialised and kept in step with the range. Computing on read and announcing all four whenever the value changes is simpler. The cost is a few redundant notifications, which a binding answers by reading a cheap getter again.

Take a range with Min 4 and Max 6. When the value becomes 7, today's handler announces Value and then raises ValueChanged, and nothing says the reading is too high. With the new lines IsAboveMax and IsOutsideLimits are true, IsBelowMin is false and HasValue is true, and all four are announced between the Value notification and the event. When the value is then cleared to null, Value is announced as before, and all four properties now read false.

The edges come down to the comparison operators. Both comparisons are strict, so 4 and 6 themselves count as inside. Value is nullable, and a lifted comparison with null yields false, so a missing reading needs no separate branch. A NaN value also compares false on both sides while HasValue stays true; I leave that alone, since such a value is neither above nor below anything. IsRangeStrict and IsValueHidden do not influence the flags: what they mean for display is the view's business, and a view can bind them alongside.

Order matters in the handler. I raise the four notifications after the one for Value and before ValueChanged, so the existing comment about binding listeners coming first still holds, and a ValueChanged subscriber runs when all bindings have been told. Code listening to property changes will notice four extra names per value change, and the existing names and events stay. The flags are not announced if only a limit moves; the class announces no changes of Min or Max either, so this adds no new kind of gap. Several comments need mending: the file header, the ValueChanged summary and the summary over the pass-through getters all describe a narrower set of notifications or properties.

A test should wrap a range with known limits and check values below, on, between and above them, plus null, against all four properties. It should also record the sequence of notifications for one value change and confirm that Value comes first, the four new names follow, and ValueChanged comes last with the view model as sender.

@@ -1,8 +1,9 @@
 /*
  * Wraps one interpretation range for data binding. Every property and query method reads straight
- * through to the wrapped range, so the view model keeps no state of its own. The constructor
- * subscribes to the range's two change events. Each handler raises a property change for the
- * matching property, then raises its own event with this view model as sender.
+ * through to the wrapped range or is worked out from what it returns, so the view model keeps no
+ * state of its own. The constructor subscribes to the range's two change events. Each handler
+ * raises a property change for the matching property and for any worked out from it, then raises
+ * its own event with this view model as sender.
  */
 namespace CALLAREL.Standard.ViewModels.Serializables.MeasurementInterpretation;
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Raised with this view model as sender and empty arguments, just after the binding
-    /// notification for Value.
+    /// notifications for Value and the properties worked out from it.
     /// </summary>
     public event EventHandler ValueChanged;
     public event EventHandler CurrentInterpretationChanged;
@@ -30,8 +31,9 @@
     public MeasurementInterpretationRange InterpretationRange { get; }
 
     /// <summary>
-    /// None of these getters caches a value, so each read shows the range's current state. Only
-    /// Value and CurrentInterpretation get change notifications from this class.
+    /// None of these getters caches a value, so each read shows the range's current state. Of the
+    /// pass-through properties, only Value and CurrentInterpretation get change notifications from
+    /// this class.
     /// </summary>
     public Enum Identifier => InterpretationRange.Identifier;
     public PhysicalMeasurePoint PhysicalMeasurePoint => InterpretationRange.PhysicalMeasurePoint;
@@ -43,6 +45,29 @@
     public ValueUnit? Unit => InterpretationRange.Unit;
     public bool IsValueHidden => InterpretationRange.IsValueHidden;
     public bool IsRangeStrict => InterpretationRange.IsRangeStrict;
+
+    /// <summary>
+    /// True while the range holds a value. Tells a value inside the limits apart from a missing one,
+    /// as both leave the three limit flags below false.
+    /// </summary>
+    public bool HasValue => Value.HasValue;
+
+    /// <summary>
+    /// True if the value is lower than Min. A value equal to Min is inside the limits, and a missing
+    /// value is never below them.
+    /// </summary>
+    public bool IsBelowMin => Value < Min;
+
+    /// <summary>
+    /// True if the value is higher than Max. A value equal to Max is inside the limits, and a missing
+    /// value is never above them.
+    /// </summary>
+    public bool IsAboveMax => Value > Max;
+
+    /// <summary>
+    /// True if the value is off the scale on either side, regardless of IsRangeStrict.
+    /// </summary>
+    public bool IsOutsideLimits => IsBelowMin || IsAboveMax;
 
     public MeasurementInterpretationRangeViewModel( MeasurementInterpretationRange interpretationRange )
     {
@@ -67,6 +92,13 @@
     {
         // Binding listeners are notified before the ValueChanged event fires.
         RaisePropertyChanged( nameof( Value ) );
+
+        // These are worked out from Value on each read, so they may have changed with it.
+        RaisePropertyChanged( nameof( HasValue ) );
+        RaisePropertyChanged( nameof( IsBelowMin ) );
+        RaisePropertyChanged( nameof( IsAboveMax ) );
+        RaisePropertyChanged( nameof( IsOutsideLimits ) );
+
         ValueChanged?.Invoke( this, EventArgs.Empty );
     }
 
